Asking the level table for the next level that allows more stoves than a given count returns whichever matching row happens to come first in the table. If the rows are not stored in ascending level order, the answer can be a far higher level than the one where the player really gains a stove. The lookup should always give the lowest level whose stove limit exceeds the count, whatever order the rows were loaded in, and still give null when no level does. The packed byte table must keep its present layout and entry order.

GetInfoByNextStoveCount walks m_pData with a foreach and returns the first row whose MaxStoveCount is greater than count. Its own comment says that "first" means the dictionary's enumeration order. The method name and the way it stops at the first hit both suggest a different meaning: the next level at which another stove becomes available. Those two meanings are sure to agree while the table happens to be enumerated from the lowest level upwards.

Nothing in the loop enforces that. Dictionary<uint, LevelDataInfo> makes no promise about enumeration order, and in practice, when nothing is removed individually, it yields entries in the order they were added. So the result depends on how the rows were laid out in the source table. A row for a high level placed near the top is enough to make the method skip the level the caller should hear about.

Take three rows loaded in this order: level 10 with 3 stoves, level 1 with 1 stove, level 5 with 2 stoves. With count 1, the present loop looks at level 10 first, finds 3 greater than 1, and returns level 10. The right answer is level 5, because that is the lowest level whose limit exceeds 1. With count 2 the present loop gives level 10, which is correct, but only because no other row qualifies.

The failure is quiet. The returned row is a valid row with a limit that really does exceed the count, so nothing throws and nothing looks broken. A caller that uses the level to tell the player when the next stove opens would probably just show a number that is too high. That makes it worth fixing in the lookup rather than relying on whoever maintains the table to keep it sorted.

The most obvious remedy is to swap m_pData for a sorted dictionary. I don't want that. GetBytesTable enumerates m_pData while packing, so sorting the container would change the order of entries in the packed bytes whenever the source is unsorted. GetData is a public ICollection accessor, and some callers probably cast its result back to the concrete dictionary type. Both are reasons to leave the container as it is.

Another option is to scan every row inside the lookup and remember the lowest matching key. That would be correct and shorter. I prefer to hold the level order as part of the table, because the question being asked is really about a small set of rows: the ones that raise the stove limit above everything below them. Once those are kept in key order, the lookup stays a plain first-match walk and its intent is obvious from the data it walks.

So m_pStoveStep holds those rows together with their keys, and AddStoveStep maintains it one row at a time. A new row first finds its place by key. If the step just below it already allows at least as many stoves, the new row can never be the lowest answer for any count, so it is left out. Otherwise it goes in, and any following steps whose limit is no greater than its own are taken out, since the new row now answers for them at a lower level.

That keeps the list strictly ascending in both key and MaxStoveCount. Leaving a row out is also safe for later additions. If a lower level covers it now, then either that lower level stays a step or it is itself displaced by a still lower level that allows at least as much. In both cases the omitted row remains covered, so the order of arrival cannot change the final list.

Running the example through the new code: level 10 goes in alone. Level 1 is placed before it, and since level 10's 3 stoves exceed 1, nothing is displaced. Level 5 lands between them, because 1 is below 2 and 3 is above it. The list is then levels 1, 5, 10 with limits 1, 2, 3. Count 1 now returns level 5, count 2 still returns level 10, and count 3 still falls through to null.

Displacement needs its own example. Suppose level 8 with 2 stoves arrives first and level 4 with 2 stoves arrives second. The present loop returns level 8 for count 1. In the new code level 4 finds position 0, sees that level 8 allows no more than it does, takes level 8 out of the steps and goes in itself, so count 1 returns level 4. Level 8 is still in m_pData; it only stops being a stove step.

The hook belongs in AddData, right after m_pData.Add. A repeated key must already have left through the return above, or the Add would throw, so a rejected duplicate never reaches the steps and the two collections stay in agreement. LoadBytesTable only needs a note that the steps are rebuilt as entries are added, because they are derived and have no place in the stored layout.

Initialize has to clear both collections. If only m_pData were emptied, a later load would mix old step rows with new ones, and the lookup could return a row that no longer belongs to the table. GetBytesTable keeps enumerating m_pData, so the count, the fields and the entry order come out as they do today, and I leave a comment there so nobody later switches it to the ordered list.

One consequence deserves a check. The steps are chosen when a row is added, whereas the present loop reads MaxStoveCount from each row it visits, up to the first match, on each call. If some other code altered a row's MaxStoveCount after loading, the steps would not be recomputed. This is table data filled at load time, so that is probably never done, but a quick search for writes to that field is sensible.

A test should load the same rows in ascending, descending and mixed level order and expect identical answers from the lookup for counts below, between and at the top of the limits. It should include two levels sharing a limit, with the higher one loaded first, and a level whose limit is lower than that of an earlier level. It should also call Initialize and load different rows to show that no old step survives, and compare the packed bytes for an unsorted table with the order in which it was loaded.

@@ -3,7 +3,9 @@
  * filled either from XML rows or from a packed byte table. LoadXMLTable adds one row per node,
  * LoadBytesTable rebuilds the whole dictionary from bytes, and GetBytesTable packs the dictionary
  * back in the same field order. Every lookup first loads the byte table when the dictionary is
- * empty, so an empty table is treated as not yet loaded.
+ * empty, so an empty table is treated as not yet loaded. Rows may be loaded in any level order;
+ * the levels that raise the stove limit are also kept sorted by level, so that the next stove
+ * lookup does not depend on the order of the rows.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +30,11 @@
 
     Dictionary<uint, LevelDataInfo> m_pData = new Dictionary<uint, LevelDataInfo>();
 
+    // The rows of m_pData whose MaxStoveCount is greater than that of every lower level, sorted by
+    // key. Both the key and MaxStoveCount rise strictly from one entry to the next. It is derived
+    // from m_pData by AddData and has to be cleared together with it.
+    List<KeyValuePair<uint, LevelDataInfo>> m_pStoveStep = new List<KeyValuePair<uint, LevelDataInfo>>();
+
     public XMLLevelDataInfoDB()
     {
         m_strFileName = "XMLLevelDataInfoDB";
@@ -37,6 +44,7 @@
     public override void        Initialize() 
     {
         m_pData.Clear();
+        m_pStoveStep.Clear();
 	}
 
     public override bool        IsLoadTable()
@@ -76,7 +84,8 @@
         CKSerializer pSerializer = new CKSerializer(pByte);
 
         // The layout is a count, then per entry the key and six fields in the order GetBytesTable
-        // writes them; reordering either side misreads every later value.
+        // writes them; reordering either side misreads every later value. The stove steps are not
+        // stored, AddData rebuilds them from the entries.
         int iKeyCount = pSerializer.DeserializeInt();
         for (int i=0; i<iKeyCount; ++i)
         {
@@ -108,6 +117,7 @@
         CKSerializer pSerializer = new CKSerializer();
 
         pSerializer.Serialize(m_pData.Count);
+        // Walks m_pData and not m_pStoveStep: every row is packed, in the dictionary's own order.
         foreach (var pData in m_pData)
         {
             pSerializer.Serialize(pData.Key);
@@ -132,6 +142,37 @@
         }
 
         m_pData.Add(iKey, pData);
+        AddStoveStep(iKey, pData);
+    }
+
+    /// <summary>
+    /// Puts a newly added row into m_pStoveStep if it raises the stove limit above every lower
+    /// level, and drops the higher levels that no longer do. The result is the same for any order
+    /// in which the rows arrive.
+    /// </summary>
+    void AddStoveStep(uint iKey, LevelDataInfo pData)
+    {
+        // Position of the first step that belongs to a higher level.
+        int iIndex = 0;
+        while (iIndex < m_pStoveStep.Count && m_pStoveStep[iIndex].Key < iKey)
+        {
+            ++iIndex;
+        }
+
+        // A lower level already allows as many stoves, so this row is never the next one.
+        if (0 < iIndex && m_pStoveStep[iIndex - 1].Value.MaxStoveCount >= pData.MaxStoveCount)
+            return;
+
+        // Higher levels that allow no more stoves than this row are covered by it from now on.
+        int iCovered = 0;
+        while (iIndex + iCovered < m_pStoveStep.Count
+            && m_pStoveStep[iIndex + iCovered].Value.MaxStoveCount <= pData.MaxStoveCount)
+        {
+            ++iCovered;
+        }
+
+        m_pStoveStep.RemoveRange(iIndex, iCovered);
+        m_pStoveStep.Insert(iIndex, new KeyValuePair<uint, LevelDataInfo>(iKey, pData));
     }
 
     public override System.Collections.ICollection GetData()
@@ -158,14 +199,14 @@
         if (false == IsLoadTable())
             LoadBytes(m_strByteFileName);
 
-        // Returns the first entry, in the dictionary's enumeration order, whose MaxStoveCount is
-        // greater than count; with levels holding 1, 2 and 3 stoves and count 2, the level with 3
-        // is returned. It returns null when none exceeds count.
-        foreach (var info in m_pData)
-        {
-            if (info.Value.MaxStoveCount > count)
+        // Returns the lowest level whose MaxStoveCount is greater than count, whatever order the
+        // rows were loaded in; with levels 1, 5 and 10 holding 1, 2 and 3 stoves and count 1,
+        // level 5 is returned. It returns null when none exceeds count.
+        foreach (var step in m_pStoveStep)
+        {
+            if (step.Value.MaxStoveCount > count)
             {
-                return info.Value;
+                return step.Value;
             }
         }
         return null;
